When setting a property of a swept path or its graph fails partway, the edit is still committed. All six writable properties do this: the three show flags, the axle-trace color and the two graph scales. The caller gets an exception, yet whatever the object had already changed stays in the drawing. A failed edit should leave the drawing as it was, and the exception should still reach the caller. Successful edits must give exactly the results they give today, including which flags are switched on or off together, and writes must still run under the document lock.

Each of the six setters has the same shape. It locks the document, starts a transaction, opens the object for write inside a try, changes one field, and calls transaction.Commit() in a finally block. Because of that last step, the commit does not depend on whether the write worked. The comment in the envelope setter even says so: whatever changed before the throw is kept, and the exception then propagates.

For a setter this is the wrong way round. The caller receives an exception, which normally means that the request did not take effect, while the database is told to keep the outcome. If setXScale or setAnalysisType updates part of its state and then throws, that half-finished state is committed. I have not checked whether those methods can fail that way, but they probably do more than assign one number, since a graph scale affects what is drawn. The setters should not depend on the answer.

There is a second, smaller flaw in the same construct. When an exception is already on its way out and Commit() in the finally block throws as well, the second exception replaces the first. The caller would then see a commit error in place of the real cause. If Commit() is reached only after the write has returned normally, that cannot happen.

The cure relies on how transactions behave in this API: one that is disposed without having been committed is aborted. The using block around it already guarantees disposal, so no catch and no explicit Abort() call are needed. Commit() simply becomes the last statement after the write, and an exception skips it. The exception itself passes through untouched, with its type and message intact.

I could move Commit() in each setter and drop the try and finally six times over. That would work, but the rule would still be spelled out in six places, and a repeated rule is how this one came to be wrong everywhere at once. I prefer one internal helper, MiteroEntityWriter.Write, which owns the lock, the transaction, the open for write, the type test and the commit. Each setter then says only what it changes.

The three show flags share more than the transaction. Each reads the analysis-type mask, sets or clears bits according to varData, and writes the mask back. A second helper, SetAnalysisBits, does that once. It takes the bits to set and the bits to clear as two separate arguments, because the envelope flag is not symmetrical: turning it on sets EAT_ShowMove alone, while turning it off clears EAT_ShowMove and EAT_ShowConditionsAndMovements. With a single argument, turning it on would also switch on the second bit, which changes what users get today.

The envelope case is worth following through. Take a mask holding ShowMove, ShowConditionsAndMovements and ShowPath, with varData false. The present lines clear the two bits one after the other and leave ShowPath. The new lines clear the union of the two bits in one operation and also leave ShowPath. Setting true afterwards gives ShowMove plus ShowPath either way. For the path and axles flags the two arguments are the same bit, so only that bit moves.

Now a failing input: the X scale setter receives a boxed int 2 where it needs a boxed double. In both forms the graph is opened for write and the unboxing cast throws an InvalidCastException. At present the finally block commits the transaction on the way out. Afterwards the transaction is disposed uncommitted, so it is rolled back, and the same exception reaches the caller. With a boxed 2.5, both forms call setXScale(2.5) and commit.

The moment at which varData is unboxed matters for compatibility. In the flag and scale setters the cast runs only when the id is not null and the object has the expected type, so a wrong value aimed at an unrelated object is ignored in silence. I keep the cast inside the delegate, which the helper calls only for a matching object. Moving it to the argument list would look tidier, but it would make those calls throw where they return quietly now.

An object of another type still passes through without complaint. The as cast yields null, the delegate is not called, and the transaction commits with nothing changed in it. I leave that commit in place, because nothing has failed in that case and the aim is to separate success from failure, not to redefine what counts as a mismatch.

The color setter has one detail of its own. It looks up the RGB for the byte-truncated index before testing the range, so 256 looks up index 0 and 300 looks up index 44, and both results are thrown away. I put the lookup behind the clrIndex <= 255 test. Index 1 is converted and stored as before, and 256 or 300 still stores nothing. A negative index is still truncated and written, as it is now; I leave that alone because it is a separate question.

Lock order has to survive the move. The helper takes the document lock outside the transaction, so an aborted transaction is disposed before the lock is released, just as a committed one is. The generic parameter is constrained only to class, which is all the as cast needs and assumes nothing about the base type of the managed wrappers. The helper class is internal, so it adds nothing to the COM surface, and the setters keep their signatures. The module's start-up code, which creates the property objects with their parameterless constructors, is unaffected.

The getters are outside this work. A read changes no object, so committing it in a finally block keeps nothing that should have been discarded. The overview comment at the top does need correcting, because it says that every transaction is committed in a finally block. It should now separate the writes, which commit only on success, from the reads, which carry on as they are.

Tests need a host with an open drawing. They should send a boxed int to each scale setter, then confirm that the exception arrives, that the old scale reads back, and that a valid edit afterwards still works, which also shows that the lock was released. A stronger case would make the write itself throw after changing something. The envelope sequence above should be pinned for both values, along with color indexes 1, 255 and 256, and a value of the wrong type sent to an object of the wrong kind, which must stay silent.

@@ -6,8 +6,8 @@
  * inside a transaction, and reads or writes one field. Three boolean properties toggle bits of the
  * entity's analysis-type mask, one maps the axle-trace color to and from a color index, one shows
  * the name of the swept path a graph belongs to, and two edit the graph's axis scales. Writes lock
- * the document before starting their transaction, and every transaction is committed in a finally
- * block.
+ * the document before starting their transaction and commit it only when the write succeeds, so a
+ * failed write is rolled back; reads commit their transaction in a finally block.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -25,6 +25,56 @@
 
 namespace UiConnector
 {
+    /// <summary>
+    /// Runs the writes of all editable properties in this file, so that locking, opening and
+    /// committing follow one rule.
+    /// </summary>
+    internal static class MiteroEntityWriter
+    {
+        /// <summary>
+        /// Opens the object for write under the document lock and passes it to write. An object of
+        /// another type is skipped without an error.
+        /// </summary>
+        internal static void Write<T>(Bricscad.ApplicationServices.Document doc, ObjectId id, Action<T> write) where T : class
+        {
+            // The lock is taken before the transaction starts and released only after the
+            // transaction is disposed, so a rollback runs under it as well.
+            using (doc.LockDocument())
+            {
+                using (Transaction transaction = doc.Database.TransactionManager.StartTransaction())
+                {
+                    T target = transaction.GetObject(id, OpenMode.ForWrite) as T;
+                    if (target != null)
+                        write(target);
+
+                    // Reached only when nothing threw. Otherwise the transaction is disposed
+                    // uncommitted, which aborts it, and the exception propagates unchanged.
+                    transaction.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets bitsOn in the entity's analysis-type mask when varData is true and clears bitsOff
+        /// when it is false; all other bits are written back as read.
+        /// </summary>
+        internal static void SetAnalysisBits(Bricscad.ApplicationServices.Document doc, ObjectId id, object varData, EAnalysisType bitsOn, EAnalysisType bitsOff)
+        {
+            Write<ZenvaNexEntityMgd>(doc, id, entity =>
+            {
+                // varData is unboxed only here, so a value of the wrong type throws only when
+                // there is an entity to change.
+                int anal = (int)entity.analysisType();
+                if ((bool)varData == true)
+                    anal = anal | (int)bitsOn;
+                else
+                    anal = anal & ~(int)bitsOff;
+
+                entity.setAnalysisType((EAnalysisType)anal);
+            });
+        }
+    }
+
     // show envelope
     [
         ClassInterface(ClassInterfaceType.None),
@@ -134,50 +184,13 @@
             ObjectId id = MiteroUtils.ComObjectToNetObjectId(pUnk, curDoc.Database);
             if (id.IsNull)
                 return ;
-            // The lock is taken before the transaction starts and released only after the
-            // transaction is committed and disposed, so the whole write runs under it.
-            using (curDoc.LockDocument())
-            {
-                using (Transaction transaction = curDoc.Database.TransactionManager.StartTransaction())
-                {
-                    try
-                    {
-                        ZenvaNexEntityMgd entity = transaction.GetObject(id, OpenMode.ForWrite) as ZenvaNexEntityMgd;
-                        if (entity != null)
-                        {
-                            // The whole mask is read, one or two bits are changed, and the mask is
-                            // written back, so bits belonging to the other show properties are
-                            // kept.
-                            int anal = (int)entity.analysisType();
-                            // Turning the flag on sets only EAT_ShowMove;
-                            // EAT_ShowConditionsAndMovements is not restored.
-                            if ((bool)varData == true)
-                                anal = anal | (int)EAnalysisType.EAT_ShowMove;
-                            else
-                            {
-                                // Turning it off clears EAT_ShowMove and
-                                // EAT_ShowConditionsAndMovements together. For example, a mask
-                                // with ShowMove, ShowConditionsAndMovements and ShowPath keeps
-                                // only ShowPath, and setting true afterwards gives ShowMove plus
-                                // ShowPath.
-                                anal = anal & ~(int)EAnalysisType.EAT_ShowMove;
-                                anal = anal & ~(int)EAnalysisType.EAT_ShowConditionsAndMovements;
-                            }
-
-
-                            // The int is cast back to EAnalysisType and written in one call while
-                            // the entity is open for write.
-                            entity.setAnalysisType((EAnalysisType)anal);
-                        }
-                    }
-                    finally
-                    {
-                        // Commit runs even when the bool cast or the write throws; whatever
-                        // changed before the throw is kept, and the exception then propagates.
-                        transaction.Commit();
-                    }
-                }
-            }
+            // Turning the flag on sets only EAT_ShowMove; EAT_ShowConditionsAndMovements is not
+            // restored. Turning it off clears both together. For example, a mask with ShowMove,
+            // ShowConditionsAndMovements and ShowPath keeps only ShowPath, and setting true
+            // afterwards gives ShowMove plus ShowPath.
+            MiteroEntityWriter.SetAnalysisBits(curDoc, id, varData,
+                EAnalysisType.EAT_ShowMove,
+                EAnalysisType.EAT_ShowMove | EAnalysisType.EAT_ShowConditionsAndMovements);
         }
 
 
@@ -324,36 +337,10 @@
             ObjectId id = MiteroUtils.ComObjectToNetObjectId(pUnk, curDoc.Database);
             if (id.IsNull)
                 return;
-            using (curDoc.LockDocument())
-            {
-                using (Transaction transaction = curDoc.Database.TransactionManager.StartTransaction())
-                {
-                    try
-                    {
-                        ZenvaNexEntityMgd entity = transaction.GetObject(id, OpenMode.ForWrite) as ZenvaNexEntityMgd;
-                        if (entity != null)
-                        {
-                            // Read-modify-write of the mask: with only ShowAxles set, true gives
-                            // ShowAxles plus ShowPath, and false returns to ShowAxles alone.
-                            int anal = (int)entity.analysisType();
-                            if ((bool)varData == true)
-                                anal = anal | (int)VelvoTix.EAnalysisType.EAT_ShowPath;
-                            else
-                                anal = anal & ~(int)VelvoTix.EAnalysisType.EAT_ShowPath;
-
-                            // The enum is written with its namespace here, but it resolves to the
-                            // same EAnalysisType used unqualified elsewhere in the file.
-                            entity.setAnalysisType((VelvoTix.EAnalysisType)anal);
-                        }
-                    }
-                    finally
-                    {
-                        // Committed in finally, so the transaction ends committed even if the cast
-                        // or the write throws.
-                        transaction.Commit();
-                    }
-                }
-            }
+            // With only ShowAxles set, true gives ShowAxles plus ShowPath, and false returns to
+            // ShowAxles alone.
+            MiteroEntityWriter.SetAnalysisBits(curDoc, id, varData,
+                EAnalysisType.EAT_ShowPath, EAnalysisType.EAT_ShowPath);
         }
 
 
@@ -494,34 +481,9 @@
             ObjectId id = MiteroUtils.ComObjectToNetObjectId(pUnk, curDoc.Database);
             if (id.IsNull)
                 return;
-            using (curDoc.LockDocument())
-            {
-                using (Transaction transaction = curDoc.Database.TransactionManager.StartTransaction())
-                {
-                    try
-                    {
-                        ZenvaNexEntityMgd entity = transaction.GetObject(id, OpenMode.ForWrite) as ZenvaNexEntityMgd;
-                        if (entity != null)
-                        {
-                            // Only the EAT_ShowAxles bit changes; the rest of the mask is written
-                            // back as read.
-                            int anal = (int)entity.analysisType();
-                            if ((bool)varData == true)
-                                anal = anal | (int)EAnalysisType.EAT_ShowAxles;
-                            else
-                                anal = anal & ~(int)EAnalysisType.EAT_ShowAxles;
-
-                            entity.setAnalysisType((EAnalysisType)anal);
-                        }
-                    }
-                    finally
-                    {
-                        // The commit in finally ends the transaction committed on both the normal
-                        // and the exception path.
-                        transaction.Commit();
-                    }
-                }
-            }
+            // Only the EAT_ShowAxles bit changes; the rest of the mask is written back as read.
+            MiteroEntityWriter.SetAnalysisBits(curDoc, id, varData,
+                EAnalysisType.EAT_ShowAxles, EAnalysisType.EAT_ShowAxles);
         }
 
 
@@ -703,30 +665,17 @@
             ObjectId id = MiteroUtils.ComObjectToNetObjectId(pUnk, curDoc.Database);
             if (id.IsNull)
                 return;
-            using (curDoc.LockDocument())
+            MiteroEntityWriter.Write<ZenvaNexEntityMgd>(curDoc, id, entity =>
             {
-                using (Transaction transaction = curDoc.Database.TransactionManager.StartTransaction())
-                {
-                    try
-                    {
-                        // The lookup runs on the byte-truncated index before the range check; for
-                        // 256 it looks up index 0, but that result is discarded because 256 fails
-                        // the test below.
-                        var res = Teigha.Colors.EntityColor.LookUpRgb((byte)clrIndex);
-                        ZenvaNexEntityMgd entity = transaction.GetObject(id, OpenMode.ForWrite) as ZenvaNexEntityMgd;
-                        // Only indexes up to 255 are written. For index 1, LookUpRgb(1) supplies
-                        // the RGB, ColorFromTrueColor converts it to the type setAxlesTrailsColor
-                        // takes, and a later read maps it back through LookUpAci.
-                        if (entity != null && clrIndex <= 255)
-                            entity.setAxlesTrailsColor(MiteroUtils.ColorFromTrueColor(res));
-                    }
-                    finally
-                    {
-                        // Committed in finally, as in every other property here.
-                        transaction.Commit();
-                    }
-                }
-            }
+                // Only indexes up to 255 are looked up and written. For index 1, LookUpRgb(1)
+                // supplies the RGB, ColorFromTrueColor converts it to the type
+                // setAxlesTrailsColor takes, and a later read maps it back through LookUpAci.
+                if (clrIndex <= 255)
+                {
+                    var res = Teigha.Colors.EntityColor.LookUpRgb((byte)clrIndex);
+                    entity.setAxlesTrailsColor(MiteroUtils.ColorFromTrueColor(res));
+                }
+            });
         }
 
 
@@ -1018,27 +967,8 @@
             ObjectId id = MiteroUtils.ComObjectToNetObjectId(pUnk, curDoc.Database);
             if (id.IsNull)
                 return;
-            // The lock is held across the whole write transaction, including its commit.
-            using (curDoc.LockDocument())
-            {
-                using (Transaction transaction = curDoc.Database.TransactionManager.StartTransaction())
-                {
-                    try
-                    {
-                        ZenvaNexGraphMgd graph = transaction.GetObject(id, OpenMode.ForWrite) as ZenvaNexGraphMgd;
-                        if (graph != null)
-                        {
-                            graph.setXScale((double)varData);
-                        }
-                    }
-                    finally
-                    {
-                        // Committed in finally, so the transaction ends committed even when the
-                        // cast throws.
-                        transaction.Commit();
-                    }
-                }
-            }
+            // A failed cast or write leaves the stored scale as it was.
+            MiteroEntityWriter.Write<ZenvaNexGraphMgd>(curDoc, id, graph => graph.setXScale((double)varData));
         }
 
 
@@ -1176,26 +1106,9 @@
             ObjectId id = MiteroUtils.ComObjectToNetObjectId(pUnk, curDoc.Database);
             if (id.IsNull)
                 return;
-            using (curDoc.LockDocument())
-            {
-                using (Transaction transaction = curDoc.Database.TransactionManager.StartTransaction())
-                {
-                    try
-                    {
-                        ZenvaNexGraphMgd graph = transaction.GetObject(id, OpenMode.ForWrite) as ZenvaNexGraphMgd;
-                        if (graph != null)
-                        {
-                            // The unboxing cast requires varData to hold a double exactly.
-                            graph.setYScale((double)varData);
-                        }
-                    }
-                    finally
-                    {
-                        // Commit sits in finally, like every other transaction in this file.
-                        transaction.Commit();
-                    }
-                }
-            }
+            // The unboxing cast requires varData to hold a double exactly; when it throws, the
+            // stored scale stays as it was.
+            MiteroEntityWriter.Write<ZenvaNexGraphMgd>(curDoc, id, graph => graph.setYScale((double)varData));
 
         }
 
